When several spawned enemies share a name, script commands can only reach the first of them, and the `enemies` listing prints them all under the same name. Packs cannot be tested that way. Let a script write `A#2` for the second enemy called A, and `A#*` for every one in `strike`, `spot` and `enemies`. `enemies` should take an optional name to narrow its output, and should print later namesakes with their number. A plain name keeps meaning the first enemy, and an unknown one still fails with "no enemy". A command that needs a single enemy should refuse a reference that matches several.

The name lookup is where the limit comes from. Enemy(name) walks EnemyDirector.instance.enemiesSpawned and returns the first live entry whose enemyName equals the argument, or throws "no enemy " plus the name. Equality on the name is the only criterion, so a second enemy with the same name can never be the answer. Both strike and spot go through this lookup, which means a script can hurt or alert the first of a pack and has no way to reach the others.

The listing has the matching problem on the way out. Enemies prints parent.enemyName for each Enemy component it finds, so two enemies called A give two lines that both begin "[Enemy] A:". The health and the position may differ, but nothing tells the reader which line belongs to the enemy a command would pick. Selecting by number is only useful if the listing shows the same number, so the two have to change together.

I put the number in the name argument, as A#2, and do not give each command an extra parameter. The strike command already uses its fourth argument for "gun", so a positional index there would be awkward, and spot has the player after the enemy. A suffix travels inside one word, leaves every argument position alone, and also reaches any other command that resolves its enemy through Enemy(name). The remaining check is that the script reader passes a number sign through untouched, which is probably so but worth confirming.

The lookup becomes a method that returns an array, EnemiesNamed, with Enemy as the single-result form over it. A plain name returns only the first match, exactly as now. A#1 means the same enemy, A#2 the next one, and A#* all of them. The order is that of the director's list with destroyed entries skipped, so numbers can move up if an earlier namesake is destroyed. That is acceptable for a script, which can ask for the listing again, and it avoids keeping separate identities for enemies.

Existing names must not change meaning. If some enemy is really called X#1, today's lookup finds it by equality, so I try the whole text first and split at the last number sign only when nothing matches. A missing enemy, a number beyond the pack, a number below one and a suffix that is no number all end in the same ArgumentException, "no enemy " followed by the text as written. The explicit check for number >= 1 matters because Skip with a negative count skips nothing, and A#0 would otherwise quietly select the first enemy.

Take two spawned enemies called A and the command strike Host A#2 40. Under the present lines the lookup compares "A#2" with "A" twice, finds nothing and throws "no enemy A#2". Under the new ones the whole text still matches nothing, the split gives "A" and "2", one entry is skipped, and the second enemy receives a swing with enemyDamage 40. The command strike Host A 40 selects the first enemy before and after.

For the listing I number only the later namesakes. With the same two enemies, the present output has "[Enemy] A:" twice; the new output has "[Enemy] A:" for the first and "[Enemy] A#2:" for the second. Writing A#1 for the first would look more regular, but it would alter a line that scripts may already match, and plain A is already a valid reference to that enemy. An enemy whose name is unique prints as it does now, as does one without a parent, which falls back to the object's name.

The listing also takes an optional reference, since a pack among other enemies makes for noisy output. Today an argument to enemies is simply ignored; now it narrows the lines, and an unknown name throws as it does elsewhere. The filter compares the parent of each found Enemy with the resolved ones. One edge remains: strike and spot ask for the Enemy component with inactive objects included, while the listing uses FindObjectsOfType, which probably skips them. A spawned but inactive enemy may therefore resolve and still print nothing.

In strike every target gets its own HurtCollider, and its own bullet parent when "gun" is given. Reusing one collider for the whole pack would be shorter, but I would then depend on it carrying no state from one EnemyHurt to the next, and I would rather not assume that. The targets are resolved into an array before the first hit, so a hit that changes the director's list cannot disturb the loop. One Frame follows all the swings, so the pack is struck within the same frame, as one wide swing would do.

The damage is parsed before the enemy is resolved, which keeps the present order of failures: a bad number is reported ahead of a bad name. It also means neither mistake leaves a stray Swing object behind, whereas today the object is created first. In spot I keep the enemy resolved before the player for the same reason, then trigger the vision of each target and advance one frame.

Enemy itself has to decide what A#* means when a caller needs exactly one. Returning the first would hide a mistake in the script, so it throws "more than one enemy " plus the text when the array holds several. If only one A exists, A#* is unambiguous and is accepted. Callers passing plain names never meet this branch, because a plain name yields at most one entry; the existing tests I know of spawn enemies as A and B in separate steps.

Tests should spawn two enemies called A and pin that strike Host A#2 40 lowers only the second one's health, that A#* reaches both, and that plain A still touches just the first. The listing should show "A" and "A#2", and a narrowed listing should leave out an enemy called B. Finally, A#0, A#3 and A#x should each fail with "no enemy" and their own text, since those are the boundaries most easily broken later.

@@ -41,17 +41,53 @@
         Resources.Assets["Effects/Part Prefab Explosion"] = explosion;
     }
 
-    EnemyParent Enemy(string name) => EnemyDirector.instance.enemiesSpawned.FirstOrDefault(e => e && e.enemyName == name) ?? throw new ArgumentException("no enemy " + name);
+    /// <summary>The one enemy a command names (see EnemiesNamed for how).</summary>
+    EnemyParent Enemy(string name) =>
+        EnemiesNamed(name) is { Length: 1 } only ? only[0] : throw new ArgumentException("more than one enemy " + name);
 
-    /// <summary>`enemies`: prints each enemy: state (with the point it investigates), health, stun time left and position.</summary>
+    /// <summary>The enemies a command names, out of those the director has spawned. Enemies that share a name are numbered
+    /// in the director's order: "A" and "A#1" are the first, "A#2" is the second, "A#*" is every one.</summary>
+    static EnemyParent[] EnemiesNamed(string name)
+    {
+        // A name that has a number sign of its own is taken as it is.
+        var found = EnemiesCalled(name).Take(1).ToArray();
+        int mark = name.LastIndexOf('#');
+        if (found.Length == 0 && mark >= 0)
+        {
+            var same = EnemiesCalled(name.Substring(0, mark));
+            var which = name.Substring(mark + 1);
+            if (which == "*")
+                found = same;
+            else if (int.TryParse(which, out int number) && number >= 1)
+                found = same.Skip(number - 1).Take(1).ToArray();
+        }
+        if (found.Length == 0) throw new ArgumentException("no enemy " + name);
+        return found;
+    }
+
+    static EnemyParent[] EnemiesCalled(string name) =>
+        EnemyDirector.instance.enemiesSpawned.Where(e => e && e.enemyName == name).ToArray();
+
+    /// <summary>The enemy's name as the commands take it: the second and later of a name carry their number.</summary>
+    static string EnemyLabel(EnemyParent parent)
+    {
+        int index = Array.IndexOf(EnemiesCalled(parent.enemyName), parent);
+        return index > 0 ? $"{parent.enemyName}#{index + 1}" : parent.enemyName;
+    }
+
+    /// <summary>`enemies [NAME]`: prints each enemy, or only those NAME means ("A", "A#2", "A#*"):
+    /// state (with the point it investigates), health, stun time left and position.</summary>
     [Command("enemies")]
     void Enemies(string[] args)
     {
+        var wanted = args.Length > 0 ? EnemiesNamed(args[0]) : null;
         foreach (var enemy in FindObjectsOfType<Enemy>())
         {
+            var parent = enemy.GetComponentInParent<EnemyParent>();
+            if (wanted != null && !wanted.Contains(parent)) continue;
             var health = enemy.GetComponent<EnemyHealth>();
             var investigate = enemy.GetComponent<EnemyStateInvestigate>();
-            Console.WriteLine($"[Enemy] {(enemy.GetComponentInParent<EnemyParent>() is { } parent && parent ? parent.enemyName : enemy.name)}: {enemy.CurrentState}" + (enemy.CurrentState == EnemyState.Investigate ? $" {investigate.investigatePosition}" : "")
+            Console.WriteLine($"[Enemy] {(parent ? EnemyLabel(parent) : enemy.name)}: {enemy.CurrentState}" + (enemy.CurrentState == EnemyState.Investigate ? $" {investigate.investigatePosition}" : "")
                 + (health ? $"; health {health.healthCurrent}/{health.health}" + (health.dead ? " (dead)" : "") : "")
                 + (enemy.StateStunned ? FormattableString.Invariant($"; stun {enemy.StateStunned.stunTimer:0.0}") : "")
                 + FormattableString.Invariant($"; at {(enemy.CenterTransform ? enemy.CenterTransform : enemy.transform).position.x:0.00} {(enemy.CenterTransform ? enemy.CenterTransform : enemy.transform).position.y:0.00} {(enemy.CenterTransform ? enemy.CenterTransform : enemy.transform).position.z:0.00}"));
@@ -96,27 +132,39 @@
         Frame();
     }
 
-    /// <summary>The player hits the enemy with a weapon swing of DAMAGE, or with "gun" a bullet of a gun.</summary>
+    /// <summary>The player hits the enemy with a weapon swing of DAMAGE, or with "gun" a bullet of a gun.
+    /// "A#2" is the second enemy called A; "A#*" hits every one of them in the same frame.</summary>
     [Command("strike")]
     void Strike(string[] args)
     {
         var avatar = Find(args[0]);
-        var hurt = new GameObject("Swing").AddComponent<HurtCollider>();
-        if (args.Length > 3 && args[3] == "gun") hurt.transform.SetParent(new GameObject("Bullet", typeof(ItemGunBullet)).transform, false);
-        hurt.enemyDamage = int.Parse(args[2]);
-        hurt.playerCausingHurtOverride = avatar;
-        hurt.EnemyHurt(Enemy(args[1]).GetComponentInChildren<Enemy>(true));
-        UnityEngine.Object.Destroy(hurt.transform.root.gameObject);
+        int damage = int.Parse(args[2]);
+        bool gun = args.Length > 3 && args[3] == "gun";
+        foreach (var target in EnemiesNamed(args[1]))
+        {
+            // Each enemy takes a swing of its own, as if it were hit alone.
+            var hurt = new GameObject("Swing").AddComponent<HurtCollider>();
+            if (gun) hurt.transform.SetParent(new GameObject("Bullet", typeof(ItemGunBullet)).transform, false);
+            hurt.enemyDamage = damage;
+            hurt.playerCausingHurtOverride = avatar;
+            hurt.EnemyHurt(target.GetComponentInChildren<Enemy>(true));
+            UnityEngine.Object.Destroy(hurt.transform.root.gameObject);
+        }
         Frame();
     }
 
-    /// <summary>The enemy sees the player (its vision triggers on them).</summary>
+    /// <summary>The enemy sees the player (its vision triggers on them).
+    /// "A#2" is the second enemy called A; with "A#*" every one of them sees the player.</summary>
     [Command("spot")]
     void Spot(string[] args)
     {
-        var enemy = Enemy(args[0]).GetComponentInChildren<Enemy>(true);
+        var targets = EnemiesNamed(args[0]);
         var avatar = Find(args[1]);
-        enemy.GetComponent<EnemyVision>().VisionTrigger(avatar.photonView.ViewID, avatar, true);
+        foreach (var target in targets)
+        {
+            var enemy = target.GetComponentInChildren<Enemy>(true);
+            enemy.GetComponent<EnemyVision>().VisionTrigger(avatar.photonView.ViewID, avatar, true);
+        }
         Frame();
     }
 
